A soldier who is killed by something else while standing on a mountain is counted as a mountain casualty. Giant hate goes up and, during a giant hunt, the penalty bar drains, although neither a giant nor the mountain caused the death. Only deaths really caused by a giant or by mountain damage should have these effects, so that ordinary war losses don't distort the hunt.

For a living military guy, the present code first takes mountain damage off HP if the patch is a mountain, then checks whether HP is at or below zero. If it is, GiantHate rises when HurtByGiant is set or when the patch type is Mountain, and Penalty drops as well if the civilization is giant hunting. The comment there speaks of deaths caused by a giant or a mountain, but the second half of the condition only asks where the soldier is standing. Location stands in for cause, and any death on a mountain patch qualifies.

The difference matters when HP is already spent before this step. I expect that to come from fighting, probably spear hits from another civilization, though where that damage is applied still has to be checked. Take MountainDamage 0.1, MaxHP 50 and a tick of 0.01 seconds, so the mountain removes 0.05 HP. A soldier arriving with HP at -2 goes to -2.05 today and, because the patch is a mountain, raises hate even with HurtByGiant false. With the new lines HP stays at -2, the mountain is not held responsible and hate is left alone. A soldier arriving with 0.03 HP drops to -0.02 in both versions, and in both the mountain is rightly blamed.

The only moment when I can tell the mountain's share apart from everything else is while its damage is being applied. So I move that step into a small helper, ApplyMountainDamage, which reports whether this damage took HP from above zero to zero or below, and the death check uses that answer in place of the patch type. Setting a lasting flag on the soldier, in the manner of HurtByGiant, would be the obvious alternative, but it would blame the mountain for anyone who ever crossed one and later fell in battle. Simply dropping the patch test would go too far the other way and lose genuine mountain deaths.

This does settle one borderline case: a soldier worn down by the mountain but finished off by an enemy no longer counts as a mountain death, since the final blow decides. The HurtByGiant side keeps its meaning, so a soldier marked by a giant still raises hate wherever he falls. A soldier with no HP left takes no further mountain damage, which changes only how far below zero his HP sits; he still enters the dying branch on the same tick. The rate of damage for living soldiers is the same as before.

A test should pin down four deaths: HP already at or below zero on a mountain without HurtByGiant, which must leave GiantHate and Penalty untouched; the same with HurtByGiant set, which must still raise hate; a soldier whose last HP the mountain takes, including landing exactly on zero; and that mountain death during a hunt, where Penalty must drop too. In all four the soldier should start dying.

@@ -116,15 +116,12 @@
                 var military = (MilitaryGuy)guy;
                 military.Spears.UpdateSpears();
                 if (!military.Dying) {
-                    // Mountain damage scales with MaxHP and elapsed time, e.g. MountainDamage 0.1,
-                    // MaxHP 50, 0.01 s removes 0.05 HP.
-                    if (military.Patch.Type == PatchType.Mountain) {
-                        military.HP -= military.Civilization.Parameters.War.MountainDamage*military.MaxHP * (float) gameTime.ElapsedGameTime.TotalSeconds;
-                    }
+                    bool killedByMountain = ApplyMountainDamage(military, gameTime);
                     if(military.HP <= 0) {
                         // Deaths caused by a giant or a mountain raise giant hate. During a hunt
                         // they also drain the Penalty bar, which GiantHuntingPolicy ends at zero.
-                        if(military.HurtByGiant || military.Patch.Type == PatchType.Mountain) {
+                        // Merely standing on a mountain when killed by something else does not count.
+                        if(military.HurtByGiant || killedByMountain) {
                             military.Civilization.GiantHate += Civilization.Parameters.GiantHunting.MilitaryUnitDeathGiantHate;
                             if(military.Civilization.IsGiantHunting) {
                                 military.Civilization.Penalty -= Civilization.Parameters.GiantHunting.MilitaryUnitDeathPenaltyBarGiant;
@@ -139,6 +136,20 @@
                 }
             }
             return UpdateKills(guy, gameTime);
+        }
+
+        /// <summary>
+        /// Hurts a military guy that stands on a mountain. Returns true only when this damage is
+        /// what kills it; a guy whose HP was already used up is left alone and gives false.
+        /// </summary>
+        private bool ApplyMountainDamage(MilitaryGuy military, GameTime gameTime) {
+            if (military.HP <= 0 || military.Patch.Type != PatchType.Mountain) {
+                return false;
+            }
+            // Mountain damage scales with MaxHP and elapsed time, e.g. MountainDamage 0.1,
+            // MaxHP 50, 0.01 s removes 0.05 HP.
+            military.HP -= military.Civilization.Parameters.War.MountainDamage*military.MaxHP * (float) gameTime.ElapsedGameTime.TotalSeconds;
+            return military.HP <= 0;
         }
 
         private void UpdateMovement(Guy guy, GameTime gameTime) {
